The fuel upgrade on the car selection page ignores whether the selected car is unlocked. For a locked car the tile still shows the next price, the board entry still offers "Setup" and lights up when affordable, and a tap takes the money and raises the fuel level of a car the player does not own yet. The tile is already the only part that checks the lock, and only for its highlight. Fuel should only be bought for unlocked cars. For a locked car, the tile and the board entry should say it is locked, and a tap should buy nothing. The board should also always describe the car that is currently selected when it opens.

Today the tile has three paths that each work out "is there a next level, what does it cost", and two of them also "can the player pay": Fresh for the tile text, FreshModule for the board entry, and OnTap0 for the purchase. Each repeats the test `cardata.nowgasLevel < cardata.gasLevelMoney.Length - 1` (FreshModule also writes it as `nowgasLevel + 1 < Length`) and indexes `gasLevelMoney[cardata.nowgasLevel+1]`. The only place that looks at `cardata.isUnlock` is the last branch of FreshModule, and it only decides whether the tile background also lights up with `SetBgLight`.

The gap is plain in OnTap0. It checks the level bound and the money and then subtracts the price and increments `nowgasLevel`. It never checks the lock. Take a locked car with four prices, level 1, and enough money. Today a tap subtracts `gasLevelMoney[2]`, sets the level to 2, and plays the money and install sounds. FreshModule had already given the entry the outline highlight, because that highlight does not depend on the lock, and the tile showed the price. The UI invites the purchase and the purchase goes through.

A second weakness sits next to it. cardata is only assigned in Fresh, and the header comment warns that Fresh must run before the tap handler. OnDown only calls `broad.Show()`. So the board shows whatever Fresh last drew, and that is probably right only because the selection page calls Fresh when the car changes. Lock state is exactly what can change between those refreshes, so I want opening the board to reload the selected car first. OnDown will call Fresh and then Show. This also makes the ordering rule in the header true by construction, and I will rewrite that comment to say so and to describe the lock rule.

Before adding a fourth copy of the price logic, I will pull it into three small private helpers. `HasNextLevel` holds the one bound test. `CanAffordNextLevel` holds the bound test plus the money comparison. `NextLevelText` gives either "$" plus `Main.ReturnMoneytxt` of the next price, or "Full". I deliberately avoid a helper that returns the price itself. The element type of `gasLevelMoney` and of `money` is not spelled out in these lines, and OnTap0 can keep indexing the array directly for the subtraction. The comment about index `nowgasLevel+1` and the four-prices example moves onto `HasNextLevel`, reworded so it no longer talks about buying.

OnTap0 then buys only when the car is unlocked and a next level exists. If the car is unlocked, a next level exists, and the money is short, it still calls `NeedMoreCash.Show()`. `selectpage.FreshList()` still runs on every tap, so the existing comment about redrawing stays true. For a locked car the tap does nothing except that redraw. I considered reusing the NeedMoreCash popup for locked cars, but it would tell the player the wrong thing. I also do not want to invent a sound name that may not exist in the sound bank.

FreshModule needs the biggest rework. It currently sets several properties twice: the title is set to "Tap to setup" and then to "Setup", the cancel button is scaled to zero twice, and `uptran` is scaled to zero and then to one. Only the last write of each takes effect. I will keep only the final values and add a branch for locked cars. The shared part sets the image, the info text, the hidden cancel button, the visible `uptran`, the level and `needMoneyText` from `NextLevelText`. A locked car then gets `SetNoActive(true)` and `SetActive(false)`, the title "Locked", and `lockMoneyText` set to "Unlock car first", and it returns before any highlight. An unlocked car gets `SetNoActive(false)`, `SetActive(true)`, the title "Setup" and an empty `lockMoneyText`, as today. If `CanAffordNextLevel()` is true it gets both the entry outline and the tile light. Because a locked car now returns early, the `isUnlock` check around `SetBgLight` is no longer needed.

The entry object is reused across cars, so each branch has to set both the active and no-active state explicitly. Otherwise a locked car viewed after an unlocked one would keep the old look. I am assuming that `SetNoActive(true)` greys the entry and `SetActive(false)` undoes what `SetActive(true)` turns on. That is probably how the module board entries behave, but it still has to be checked on the board prefab.

In Fresh, the tile money text becomes "Locked" for a locked car and `NextLevelText()` otherwise. `SetLevel` and `SetBgNormal` stay, so a locked car still shows its current fuel level. Fresh still ends in FreshModule, so the tile and the entry are always redrawn together.

Here are the examples under the new lines. The locked car with four prices, level 1 and plenty of money shows "Locked" on the tile and on the entry title, "Unlock car first" in the lock text, and no highlights. A tap leaves the money and level unchanged and only calls FreshList. An unlocked car with four prices at level 3 shows "Full" on both, as today, because `HasNextLevel` is 3 < 3, which is false. A tap then does nothing but redraw. An unlocked car at level 0 with too little money shows the price and no highlight, and a tap shows NeedMoreCash, as before.

On edge cases: an empty `gasLevelMoney` array makes `HasNextLevel` test level < -1, which is false, so it gives "Full" and never indexes the array, the same as the old bound. Calling Fresh from OnDown means a press always re-reads `carselect.nowIndex`. If a caller had relied on the board showing a stale car, that changes, but that would have been a bug anyway. Nothing public changes: Fresh keeps its override signature, and the `gas` field that the garage setup assigns still gets the same component.

A test should pin down the following. On a locked car with enough money, a tap leaves `money` and `nowgasLevel` unchanged, and the tile text reads "Locked". Unlocking the car and calling Fresh restores the price text and, when affordable, the highlight. Viewing a locked car after an unlocked one leaves the entry inactive. At the last level, the tile and the entry still read "Full".

@@ -1,8 +1,9 @@
 /*
  * Fuel upgrade tile for the car selection page. It shows the selected car's fuel level and next
- * price, and on press opens a one-entry module board whose tap buys the next level. Fresh loads
- * the car from Main's car selector, and it must run before the tap handler because cardata is only
- * assigned there.
+ * price, and on press opens a one-entry module board whose tap buys the next level. Fuel can only
+ * be bought for an unlocked car: for a locked car the tile and the board say so and a tap buys
+ * nothing. Fresh loads the car from Main's car selector; the press runs it again before showing
+ * the board, so the board and cardata always match the car that is selected at that moment.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,17 +31,16 @@
 	}
 	
 	void OnTap0(tk2dButton evt){
-		// Index nowgasLevel+1 holds the next price, and the last index means fully upgraded. For
-		// example, with four prices and level 3, nothing is bought.
-		if(cardata.nowgasLevel < cardata.gasLevelMoney.Length - 1){
-			if(Main.GetSingle().money >= cardata.gasLevelMoney[cardata.nowgasLevel+1]){
+		// A locked car cannot be upgraded, and a full one has nothing left to buy.
+		if(cardata.isUnlock && HasNextLevel()){
+			if(CanAffordNextLevel()){
 				Main.GetSingle().money -= cardata.gasLevelMoney[cardata.nowgasLevel+1];
 				cardata.nowgasLevel ++;
 				Main.GetSingle().PlaySoundEffect("money",1.0f,1,0,0);
 				Main.GetSingle().PlaySoundEffect("instal",1.0f,1,0,0);
 			}else{
-	    		NeedMoreCash.Show();
-	    	}
+				NeedMoreCash.Show();
+			}
 		}
 		// Runs whether or not anything was bought, so the page redraws from the new level and
 		// money.
@@ -49,38 +49,36 @@
 	
 	void FreshModule(){
 		broad.list[0].SetImage(image.Collection,"fuel",4);
+		broad.list[0].infoText.Text = cardata.gasName;
+		broad.list[0].cancelButton.gameObject.transform.localScale = new Vector3(0,0,0);
+		broad.list[0].uptran.localScale = new Vector3(1,1,1);
+		broad.list[0].SetLevel(cardata.nowgasLevel);
+		broad.list[0].needMoneyText.Text = NextLevelText();
+		
+		if(!cardata.isUnlock){
+			// The entry keeps its level and price but is greyed out and marked locked.
+			broad.list[0].SetActive(false);
+			broad.list[0].SetNoActive(true);
+			broad.list[0].titleText.Text = "Locked";
+			broad.list[0].lockMoneyText.Text = "Unlock car first";
+			return;
+		}
+		
 		broad.list[0].SetNoActive(false);
-		broad.list[0].infoText.Text = cardata.gasName;
-		broad.list[0].uptran.localScale = new Vector3(0,0,0);
-		broad.list[0].lockMoneyText.Text = string.Empty;
-		broad.list[0].titleText.Text = "Tap to setup";
-		broad.list[0].cancelButton.gameObject.transform.localScale = new Vector3(0,0,0);
-		
 		broad.list[0].SetActive(true);
 		broad.list[0].titleText.Text = "Setup";
-		broad.list[0].cancelButton.gameObject.transform.localScale = new Vector3(0,0,0);
-		
-		broad.list[0].uptran.localScale = new Vector3(1,1,1);
-		broad.list[0].SetLevel(cardata.nowgasLevel);
-		if(cardata.nowgasLevel < cardata.gasLevelMoney.Length - 1){
-			broad.list[0].needMoneyText.Text = "$" + Main.ReturnMoneytxt(cardata.gasLevelMoney[cardata.nowgasLevel+1]);
-		}else{
-			broad.list[0].needMoneyText.Text = "Full";
-		}
-		// Highlights the entry, and the tile too if the car is unlocked, when the next level is
-		// affordable.
-		if(cardata.nowgasLevel + 1< cardata.gasLevelMoney.Length){
-			if(Main.GetSingle().money >= cardata.gasLevelMoney[cardata.nowgasLevel+1]){
-				broad.list[0].SetOutLineLightColor();
-				if(cardata.isUnlock){
-					SetBgLight();
-				}
-			}
+		broad.list[0].lockMoneyText.Text = string.Empty;
+		// Highlights the entry and the tile when the next level is affordable.
+		if(CanAffordNextLevel()){
+			broad.list[0].SetOutLineLightColor();
+			SetBgLight();
 		}
 	}
 	
 	void OnDown(tk2dButton evt)
 	{
+		// Reloads the selected car first so the board shows its current lock state, level and price.
+		Fresh();
 		broad.Show();
 	}
 	
@@ -89,13 +87,30 @@
 		car = Main.GetSingle().carselect.cars[Main.GetSingle().carselect.nowIndex];
 		
 		SetImage(image.Collection,"fuel",4);
-		if(cardata.nowgasLevel < cardata.gasLevelMoney.Length - 1){
-			SetMoneyText("$" + Main.ReturnMoneytxt(cardata.gasLevelMoney[cardata.nowgasLevel+1]));
+		if(cardata.isUnlock){
+			SetMoneyText(NextLevelText());
 		}else{
-			SetMoneyText("Full");
+			SetMoneyText("Locked");
 		}
 		SetLevel(cardata.nowgasLevel);
 		SetBgNormal();
 		FreshModule();
 	}
+	
+	// Index nowgasLevel+1 holds the next price, and the last index means fully upgraded. For
+	// example, with four prices and level 3, there is no next level.
+	bool HasNextLevel(){
+		return cardata.nowgasLevel < cardata.gasLevelMoney.Length - 1;
+	}
+	
+	bool CanAffordNextLevel(){
+		return HasNextLevel() && Main.GetSingle().money >= cardata.gasLevelMoney[cardata.nowgasLevel+1];
+	}
+	
+	string NextLevelText(){
+		if(HasNextLevel()){
+			return "$" + Main.ReturnMoneytxt(cardata.gasLevelMoney[cardata.nowgasLevel+1]);
+		}
+		return "Full";
+	}
 }
